The bit-field setters on the component header and component property structs only ever OR the new value into `bitvector1`. Writing a field a second time merges the old and new bits instead of replacing them. Writing zero never clears a field. A value wider than its field silently spills into the neighbouring field. Each setter should replace exactly its own bits and leave the rest of `bitvector1` alone. A value that does not fit its field should be rejected with a clear error rather than corrupting another field. Only then can a header or property be built or adjusted in managed code.

Both `COMPONENT_INFO_HEADER` and `COMPONENT_PROPERTY` pack several small fields into one `uint bitvector1`, and each field is exposed as a property with a masked getter and a setter. The getters are right. Each one ANDs with the field's mask and shifts down, and the doc comments' examples hold: 0xA3 gives 3, 2 and 1 for protocolRevision, reserved1 and extensionFlag, and 0x5E gives 2, 3 and 5 for bank, budRole and vendorSpecific0.

Every setter has the same form, `bitvector1 |= (value << shift);`. That is not an assignment to the field. It can only turn bits on.

This breaks in three ways. First, a repeated write accumulates bits. With bitvector1 at 0xA3, setting protocolRevision to 5 leaves 0xA3 | 0x05 = 0xA7, so the getter then returns 7, not 5. Second, writing zero does nothing. Setting extensionFlag to 0 on 0xA3 leaves 0xA3, and the getter still reports 1. Third, nothing limits the value to the field's width. On a COMPONENT_PROPERTY with bitvector1 at 0, setting bank to 4 produces 0x04. The getter for bank then reads 0 and budRole reads 1: the write lands entirely in the wrong field and the intended one stays untouched.

These setters are the only managed way to build or adjust a header or property before it travels to or from the native library. Values that read back differently from what was written are a trap for anyone preparing test data or comparing components.

The fix for each setter is a proper read-modify-write. First clear the field's bits with the complement of the same mask the getter uses. Then OR in the shifted value. For protocolRevision that is `(bitvector1 & ~0x0000000Fu) | (value << 0)`. For reserved1 the mask is 0x70 and the shift 4. For extensionFlag they are 0x80 and 7. For bank, budRole and vendorSpecific0 they are 0x03/0, 0x0C/2 and 0xF0/4. Reusing the getter's literal mask keeps each getter and setter pair visibly in step. Writing the complement with a `u` suffix keeps the arithmetic in `uint`, so no cast back is needed.

For values too wide for their field, I can either mask them down quietly or reject them. Masking down, say `(value << 4) & 0x70`, would stop the spill into neighbours. But it would still store something other than what the caller asked for: bank = 4 would quietly become bank = 0. That is the same class of surprise I am trying to remove. So each setter checks the value against the field's largest legal value first and throws `ArgumentOutOfRangeException` when it is exceeded. The limits are 15 for a four-bit field, 7 for the three-bit reserved1, 3 for the two-bit bank and budRole, and 1 for extensionFlag.

The check uses the getter's mask shifted down, written as its plain maximum, so `value > 0x0000000F` for protocolRevision and `value > 0x00000007` for reserved1. The exception carries "value" as the parameter name, the rejected value, and a short message naming the field and its width. Because the check runs before the assignment, a rejected write leaves `bitvector1` exactly as it was.

I considered a shared helper that takes shift and width and does the check and the assignment in one place. That would remove some repetition. But the file has no helpers today, and every accessor is written out longhand with its own literal mask. Six small, self-contained setters that mirror their getters fit that style better than a new indirection. Keeping each setter next to its getter also makes it easy to confirm the two masks agree, which is the invariant that matters here.

None of this touches layout or marshaling. Properties carry no storage, so the structs still have the same fields in the same order. For COMPONENT_INFO_HEADER that is componentCount, reserved0 and bitvector1. For COMPONENT_PROPERTY it is bitvector1 followed by componentId, platformId and vendorSpecific1.

COMPONENT_PROPERTY is probably used elsewhere only as a field type inside the component version structure. Values coming back from RTKCFUGetDeivceDescription are filled in directly by the marshaler and never go through these setters. Nothing the DongleUpdater code does today relies on the old OR behaviour, as far as I know. The only observable change is for code that calls the setters: writes now replace, zero now clears, and oversized values throw.

Bits of bitvector1 that no property covers, 8 through 31, are never cleared or changed by any setter, because each mask only covers its own field's bits. Whatever the native side put there survives a managed edit.

The struct summaries describe only the getters, but they are where a reader learns how the fields map to bits. I am adding one sentence to each: a setter replaces only its own bits and throws when the value is wider than the field. Otherwise the new exception would be undocumented.

Some edge cases to confirm. Setting a field to its maximum must work: protocolRevision = 15 on 0xA3 gives 0xAF. Setting to zero must clear: extensionFlag = 0 on 0xA3 gives 0x23, and reserved1 and protocolRevision still read 2 and 3. Setting a field to the value it already holds must leave bitvector1 unchanged. Since `value` is a `uint`, no negative input needs handling.

A test should pin down these cases. Set every field twice with different values and read back the second. Set each field to zero from a word with all its bits on and check that it clears while its neighbours keep their values. Write one past each field's maximum and expect `ArgumentOutOfRangeException`, with bitvector1 unchanged afterwards. Round-trip both documented examples through the setters: building 0xA3 from protocolRevision 3, reserved1 2 and extensionFlag 1 on a zeroed header, and 0x5E from bank 2, budRole 3 and vendorSpecific0 5 on a zeroed property. Finally, a word with high bits set, such as 0xFFFF0000, should keep them after any field write.

@@ -26,7 +26,9 @@
         public uint bitvector1;
         /// <summary>
         /// protocolRevision is bits 0–3 of bitvector1, reserved1 bits 4–6 and extensionFlag bit 7;
-        /// for bitvector1 = 0xA3 the getters return 3, 2 and 1.
+        /// for bitvector1 = 0xA3 the getters return 3, 2 and 1. Each setter replaces only its own
+        /// bits and leaves the rest of bitvector1 as it is; a value wider than its field throws
+        /// ArgumentOutOfRangeException instead of spilling into a neighbouring field.
         /// </summary>
         public uint protocolRevision
         {
@@ -36,7 +38,11 @@
             }
             set
             {
-                bitvector1 |= (value << 0);
+                if (value > 0x0000000F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "protocolRevision is a 4-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x0000000Fu) | (value << 0);
             }
         }
 
@@ -48,7 +54,11 @@
             }
             set
             {
-                bitvector1 |= (value << 4);
+                if (value > 0x00000007)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "reserved1 is a 3-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x00000070u) | (value << 4);
             }
         }
 
@@ -60,7 +70,11 @@
             }
             set
             {
-                bitvector1 |= (value << 7);
+                if (value > 0x00000001)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "extensionFlag is a 1-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x00000080u) | (value << 7);
             }
         }
     };
@@ -74,7 +88,9 @@
         public uint bitvector1;
         /// <summary>
         /// bank is bits 0–1, budRole bits 2–3 and vendorSpecific0 bits 4–7; for bitvector1 = 0x5E
-        /// they read 2, 3 and 5.
+        /// they read 2, 3 and 5. Each setter replaces only its own bits and leaves the rest of
+        /// bitvector1 as it is; a value wider than its field throws ArgumentOutOfRangeException
+        /// instead of spilling into a neighbouring field.
         /// </summary>
         public uint bank
         {
@@ -84,7 +100,11 @@
             }
             set
             {
-                bitvector1 |= (value << 0);
+                if (value > 0x00000003)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "bank is a 2-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x00000003u) | (value << 0);
             }
         }
 
@@ -96,7 +116,11 @@
             }
             set
             {
-                bitvector1 |= (value << 2);
+                if (value > 0x00000003)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "budRole is a 2-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x0000000Cu) | (value << 2);
             }
         }
 
@@ -108,7 +132,11 @@
             }
             set
             {
-                bitvector1 |= (value << 4);
+                if (value > 0x0000000F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "vendorSpecific0 is a 4-bit field.");
+                }
+                bitvector1 = (bitvector1 & ~0x000000F0u) | (value << 4);
             }
         }
 
